Uploading sign-offs leaves records behind. Each call of the normal or the exception upload sends at most fifty pending records and ignores the rest, so someone with 120 pending sign-offs finishes an upload with seventy still on the device and no sign of it. One call should get every pending record of its kind to the server, still with no more than fifty per request, and return all that went up, even if that exceeds fifty. If a later request fails, return what already went through and leave the rest pending; a failure of the first request must surface as today.

Both upload methods do the same thing today. They read FrmSignature.ScanedList, keep the records whose UploadStatus is 1 and whose ContactResult matches their own kind, cut that selection with Take(50), send it, hand the server's reply to signatureDao.Update and return the records they sent. With no matching record they return an empty list.

The flaw is that the cap on one request is also the cap on one call. Fifty is a sensible size for a request, but Take(50) sits on the selection itself, so whatever lies beyond the fiftieth match is dropped for that call. The returned list holds only what was sent, so the caller has no hint that anything remains.

It can be worse than a delay. The selection always starts at the front of the scanned list, and these lines never change UploadStatus on the scanned records themselves; they only pass the reply to the DAO. Unless the service or the caller moves those records out of status 1, the next call picks the same first fifty and the later ones never get their turn. I know that UploadSignatureLoading takes the result of each method, and it probably marks the records from it, but that still has to be checked. Sending everything within one call removes the dependence on it for reaching the tail.

Take 120 pending records marked 正常签收. Under the present lines UploadSuccessSignInfo sends records 1 to 50, stores the reply and returns fifty records; seventy are untouched. Under the new lines it sends 1 to 50, then 51 to 100, then 101 to 120, stores each reply as it arrives, and returns all 120. With thirty pending records both versions make one request with thirty records and return thirty, so the ordinary small upload behaves as it does now.

The obvious shortcut is to drop Take(50) and send everything at once. I don't want that: the limit is written into the summary of both methods, and the server may well enforce it. Request size is part of the protocol, so it stays at fifty and only the number of requests grows. The figure becomes the constant MaxUploadCount, because the loop step and the slice must always agree on it.

Another option is to leave these methods alone and have the caller repeat them until they return nothing. That only ends if the records leave status 1 between calls, which is exactly what I can't confirm from here; if they don't, the loop resends the same fifty forever. Fixing the selection once with ToList and walking through it by position always ends, whatever happens to the statuses in the meantime.

The fixed selection has a second benefit. If the service does change UploadStatus on the objects it is given, a query evaluated again for each batch would shrink under the loop, and skipping fifty would then jump over records that were never sent. Skip and Take on an already built list can't do that. A record scanned while the upload is running is not in the selection and simply waits for the next call.

The two methods differ only in the ContactResult text and in the service method they use. Writing the loop twice would invite the copies to drift apart, so I put it in one private method, UploadPending, which takes the text and a delegate for a single request. The public methods keep their names, parameters and return type, so the calls in UploadSignatureLoading compile as before. The delegate's type needs the System namespace, as does the exception type I catch. I pass lambdas that call the services with a List, exactly as the present code does.

Several requests per call raise a question that one request never did: what if the second one fails? If the exception simply propagates, the caller loses the knowledge that the first fifty arrived, although they are already sent and stored. That would be a step back from today, when the same call returns those fifty. So once at least one batch is through, a failure ends the loop and the method returns what has been uploaded so far.

A failure of the very first batch is different. Nothing has gone through, and today the exception reaches the caller, so it must keep doing so. The filter on the catch, uploaded.Count > 0, expresses precisely that split. With 120 records and an exception in the second request, the result is the first fifty and the third request is never attempted. The caller is not told about the later error, which is a real cost, but the remaining records keep status 1, and provided the uploaded ones have been marked by then, the failing batch comes first on the next call and its error surfaces there.

A batch joins the returned list only after both the request and signatureDao.Update have succeeded. That keeps the present order, in which the records are returned only if the local store was reached without an exception. If the local update of a later batch throws, those records are not reported as uploaded and may be sent again, just as they may be today when the update of the single batch throws. I also leave the handling of the reply as it is: whatever the service returns goes to the DAO, and a batch counts as sent without its reply being compared to it.

The edges of the selection stay plain. A null scanned list gives an empty result as it does now, and so does a list without matches, with no request in either case. Exactly fifty matches give one request, because the second start position, 50, is no longer below the count; fifty-one give a request of fifty and one of a single record. The comments that promise at most fifty per call become false, so the file header and both method summaries have to say that the limit applies per request.

A test should pin down the batch sizes for 50, 51 and 120 records, that the order of the scanned list is kept across batches, and that the two kinds never mix. It should also cover an exception in the first request, which must reach the caller, and one in the second, which must yield the first fifty records. The services are called statically, so such a test probably needs a stub endpoint. A large backlog also makes one call last longer, so it is worth checking that the loading screen runs it away from the interface thread.

@@ -1,9 +1,11 @@
 /*
  * Connects the sign-off screen to the server and the local store. New records are saved through
  * the shared DAO, and the two check methods send a field dictionary to the server only when their
- * flag is set. The two upload methods take pending records of one sign-off kind from
- * FrmSignature.ScanedList, send up to fifty, and store the records the server returns.
+ * flag is set. The two upload methods take every pending record of one sign-off kind from
+ * FrmSignature.ScanedList, send them in requests of up to fifty, and store the records the
+ * server returns for each request.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NORRAREL.Framework.Client.Net;
@@ -23,6 +25,11 @@
         /// SignatureDao, so at least one instance must be built before any call.
         /// </summary>
         private static ISignatureDao signatureDao;
+
+        /// <summary>
+        /// 单次上传请求的最大记录数
+        /// </summary>
+        private const int MaxUploadCount = 50;
 
         /// <summary>
         /// 构造方法
@@ -79,47 +86,65 @@
 
 
         /// <summary>
-        /// 说明：上传签收成功的信息
-        /// [最多50]
+        /// 说明：上传全部待上传的签收成功信息
+        /// [每次请求最多50，超出部分分批上传]
         /// </summary>
         /// <returns></returns>
         public IList<SignatureInfo> UploadSuccessSignInfo()
         {
-            IList<SignatureInfo> list = FrmSignature.ScanedList;
-
-            // Reads the in-memory scanned list, not the database; with 120 matching records only
-            // the first 50 are sent and the rest wait for later calls.
-            List<SignatureInfo> resultList = list?.Where(p => p.UploadStatus == 1 && p.ContactResult == "正常签收")?.Take(50)?.ToList();
-
-            if (resultList?.Count > 0)
-            {
-                IList<SignatureInfo> signlist = SignatureServices.UploadSucessSignInfo(resultList);
-                // The server's returned list, not resultList, is what gets written locally, so the
-                // stored upload fields come from the server's reply.
-                signatureDao.Update(signlist);
-                return resultList;
-            }
-            return new List<SignatureInfo>();
+            return UploadPending("正常签收", batch => SignatureServices.UploadSucessSignInfo(batch));
         }
 
         /// <summary>
-        /// 说明：上传异常签收的信息
-        /// [最多50]
+        /// 说明：上传全部待上传的异常签收信息
+        /// [每次请求最多50，超出部分分批上传]
         /// </summary>
         /// <returns></returns>
         public IList<SignatureInfo> UploadFailSignInfo()
         {
+            // Same upload as for normal sign-offs, but only records marked as exception sign-offs.
+            return UploadPending("异常签收", batch => SignatureServices.UploadFailSignInfo(batch));
+        }
+
+        /// <summary>
+        /// 说明：分批上传指定签收结果的全部待上传记录
+        /// </summary>
+        /// <param name="contactResult">签收结果</param>
+        /// <param name="send">发送一批记录并返回服务器结果的方法</param>
+        /// <returns>已上传的记录，没有则为空列表</returns>
+        private IList<SignatureInfo> UploadPending(string contactResult,
+            Func<List<SignatureInfo>, IList<SignatureInfo>> send)
+        {
+            List<SignatureInfo> uploaded = new List<SignatureInfo>();
+
+            // Reads the in-memory scanned list, not the database. The selection is fixed once, so
+            // a status that changes during the upload cannot shift the batches.
             IList<SignatureInfo> list = FrmSignature.ScanedList;
-            // Same selection as the normal upload, but only records marked as exception sign-offs,
-            // still capped at 50.
-            List<SignatureInfo> resultList = list?.Where(p => p.UploadStatus == 1 && p.ContactResult == "异常签收")?.Take(50)?.ToList();
-            if (resultList?.Count > 0)
+            List<SignatureInfo> pending = list?.Where(p => p.UploadStatus == 1 && p.ContactResult == contactResult)?.ToList();
+            if (pending == null)
             {
-                IList<SignatureInfo> signlist = SignatureServices.UploadFailSignInfo(resultList);
-                signatureDao.Update(signlist);
-                return resultList;
+                return uploaded;
             }
-            return new List<SignatureInfo>();
+
+            for (int start = 0; start < pending.Count; start += MaxUploadCount)
+            {
+                List<SignatureInfo> batch = pending.Skip(start).Take(MaxUploadCount).ToList();
+                try
+                {
+                    IList<SignatureInfo> signlist = send(batch);
+                    // The server's returned list, not the batch, is what gets written locally, so
+                    // the stored upload fields come from the server's reply.
+                    signatureDao.Update(signlist);
+                }
+                catch (Exception) when (uploaded.Count > 0)
+                {
+                    // Earlier batches are already on the server, so the caller must still learn
+                    // of them; the rest stay pending. A failure of the first batch is not caught.
+                    break;
+                }
+                uploaded.AddRange(batch);
+            }
+            return uploaded;
         }
 
     }
